The browser tests only exercise frame lookups against the main frame of the home frameset. Nothing checks that the other frame, or a top-level page without any frameset, reports absence correctly. The "no frames gives an empty string" behaviour is only shown for a nested frame. The script test also never shows that the whole frameset was replaced rather than one frame. The suite should cover the menu frame, the login page opened on its own, and the frameset's disappearance after the script runs, so that lookups returning the wrong frame or stale results get caught.

Today every lookup assertion in FindsFramesFormsTablesAndInputs that expects to find login markup goes through the window returned by GetFrame("main"). That window shows that GetFrameNames on a leaf frame gives "", and that GetForm, GetTable and GetInputElementFromDocument find the login markup there. The test also fetches the "nowhere" frame and expects null. What nothing pins down is the second named frame, "menu", which GetFrameNames() reports alongside "main". If GetFrame ignored its name argument and always returned the first frame, or if the form lookups searched every frame instead of the one passed in, the current assertions could still pass.

The comment in that test says a page with no frames gives "" from GetFrameNames. The only evidence for that is GetFrameNames(main), which is a frame window, not a top-level document. The no-argument GetFrameNames(), on a page that has no frameset at all, is never checked. GetFrame on such a page is never checked either, and it probably walks an empty frames collection.

The login page makes a natural frameless case. LoginPage is already a constant and already used for navigation in NavigatesBackForwardAndRefreshes. Loaded directly at the top, it is probably a plain page, since the frameset lives at Home. I want a small helper next to OpenHome that opens a fresh Browser on LoginPage and asserts the URL landed, so a failure to navigate shows up as that rather than as a confusing frame assertion. I could instead reuse OpenHome and then call Navigate(LoginPage) in each place. The helper keeps the new test as short and readable as the ones that use OpenHome.

For the menu frame, I add a block at the end of the lookup test. It fetches GetFrame("menu") and asserts it is not null. It asserts that GetFrameNames(menu) is "", since it is a leaf. It asserts that GetForm(menu, "loginForm"), GetTable(menu, "loginTable") and GetInputElementFromDocument(menu.document, "username") are all null. These mirror the positive checks against main, so together they show that lookups are scoped to the window passed in. The menu page probably carries no login markup. That is the premise of these checks, and it fits the home frameset's layout, where the form sits in "main".

The new frameless test opens the login page and asserts that GetFrameNames() is "". It also asserts that GetFrame("main") and GetFrame("menu") both give null. It then navigates to Home and expects "menu,main," again plus a non-null main frame. That round trip guards against frame results being remembered from the earlier page rather than read afresh. It closes the browser at the end, as NavigatesBackForwardAndRefreshes does.

The script test currently asserts only the URL after `location = '…/login.html'`. A URL match alone would also hold if the browser reported the URL of whatever document it last loaded. It does not prove the script ran in the top window. If the script instead ran inside a frame, only that frame would navigate, and the frameset would remain. After the URL check I add GetFrameNames() == "" and GetFrame("main") == null. Running in the top page replaces the frameset, so both frames must be gone.

Concretely, on Home, GetFrameNames() gives "menu,main,", and GetFrame("main") gives a window whose document holds loginForm. Under the new checks, GetFrame("menu") on the same page gives a window where GetForm(menu, "loginForm") is null. On the login page loaded at the top, GetFrameNames() gives "" and GetFrame("main") gives null. Today none of those three values is asserted anywhere.

No production code changes. The existing assertions stay exactly as they are, and every new assertion is an additional check. The helper is private, so nothing outside the class depends on it. The one assumption still to be checked is that login.html is frameless at the top level. If it turned out to embed frames, the expected name list in the new test would have to follow the page.

@@ -15,6 +15,17 @@
 		{
 			Browser browser = new Browser();
 			browser.Navigate(Home);
+			return browser;
+		}
+
+		/// <summary>
+		/// Opens the login page on its own at the top level, as a page with no frameset.
+		/// </summary>
+		private static Browser OpenLoginPage()
+		{
+			Browser browser = new Browser();
+			browser.Navigate(LoginPage);
+			Assert.Equal(LoginPage, browser.URL);
 			return browser;
 		}
 
@@ -57,6 +68,15 @@
 			Assert.Null(browser.GetTable(main, "pricesTable"));
 			Assert.NotNull(browser.GetInputElementFromDocument(main.document, "password"));
 			Assert.Null(browser.GetInputElementFromDocument(null, "password"));
+
+			// The menu frame is a leaf of its own and holds none of the login markup, so lookups
+			// against it must not find what lives in the main frame.
+			mshtml.IHTMLWindow2 menu = browser.GetFrame("menu");
+			Assert.NotNull(menu);
+			Assert.Equal("", browser.GetFrameNames(menu));
+			Assert.Null(browser.GetForm(menu, "loginForm"));
+			Assert.Null(browser.GetTable(menu, "loginTable"));
+			Assert.Null(browser.GetInputElementFromDocument(menu.document, "username"));
 		}
 
 		[Fact]
@@ -86,12 +106,29 @@
 		}
 
 		[Fact]
+		public void FindsNoFramesOnAPageWithoutAFrameset()
+		{
+			Browser browser = OpenLoginPage();
+			Assert.Equal("", browser.GetFrameNames());
+			Assert.Null(browser.GetFrame("main"));
+			Assert.Null(browser.GetFrame("menu"));
+			// Returning to the frameset brings both frames back rather than keeping the empty result.
+			browser.Navigate(Home);
+			Assert.Equal("menu,main,", browser.GetFrameNames());
+			Assert.NotNull(browser.GetFrame("main"));
+			browser.Close();
+		}
+
+		[Fact]
 		public void RunsAScriptInTheTopPage()
 		{
 			Browser browser = OpenHome();
 			// The URL is expected to have changed by the time RunJavascript returns.
 			browser.RunJavascript("location = '" + LoginPage + "';");
 			Assert.Equal(LoginPage, browser.URL);
+			// The script ran in the top window, so the whole frameset was replaced, not one frame.
+			Assert.Equal("", browser.GetFrameNames());
+			Assert.Null(browser.GetFrame("main"));
 		}
 	}
 }
